The hidden section property parameters component accepts any integer as the fabrication code. A wired value outside the code list, or an ultimate strength below the yield strength, goes through without any sign of a problem. The component should show which fabrication code it is using and warn about these inconsistent inputs, while still producing the same output as today.

Today SolveInstance reads the six strengths and the fabrication code, then passes them straight into StructPropSec.Parameters. The fabrication code input has its names attached through setIntParameterWithEnum from Enum.GetNames of SpaceGass.FabricationCode. That helps when the value is picked in the UI. A wired integer from another component, though, can be any number, and iFC is forwarded as is. Nothing on the canvas shows which code the number stands for. Likewise, if Fu is wired as 300 and Fy as 350, the item is built without complaint, and the mistake only shows up later in design.

I want the component to report, not to correct. Clamping iFC or reordering strengths would change what reaches GH_StructPropSecParams, and a saved definition could produce different results. So the output stays exactly as it is. I set the component's Message to the name of the selected code and add warning runtime messages for the suspect cases. Adding a new input or output is the wrong tool here. The component is hidden and kept for saved definitions under its own GUID, so its parameter list should not move.

For the code name I index into the same Enum.GetNames array that the input uses, rather than calling Enum.IsDefined or GetName on the value. The input probably maps names to integers by position, and indexing keeps the displayed name consistent with that mapping. It also avoids any dependence on the enum's underlying type. A value is accepted when it is at least 0 and less than names.Length. Otherwise Message shows "FC" followed by the number, and a warning explains that it is not a recognised fabrication code.

For the strengths, 0 means unwired, which is the initial value of every dFy-style local. The check therefore applies only when both the yield and the ultimate value are greater than zero and the ultimate is smaller. I apply it to the Fy/Fu pair and the FyHS/FuHS pair, which are the flange or general yield and ultimate pairs. Web yield against Fu is left out, because the relation there is less clear-cut. One small helper handles both pairs, and another handles the code. Both are called in SolveInstance right after the GetData calls and before the Parameters object is built. The existing comment about iFC staying 0 remains true.

Some examples. With nothing wired, iFC is 0, Message shows names[0], no warnings appear, and the output is unchanged. With Fy 350 and Fu 300, today's output is identical, and now a warning names Fy and Fu. With Fu 300 and Fy unwired, no warning appears. With iFC equal to names.Length or -1, Message reads "FC" plus the number, a warning appears, and the value is still passed through. A test should pin these cases and confirm that the produced Parameters are the same as before.

@@ -80,11 +80,38 @@
             DA.GetData(6, ref dFuHS);
             // iFC stays 0 when nothing arrives, which matches the input default.
             int iFC = 0; DA.GetData(7, ref iFC);
+            // Report only: the values below are passed on unchanged.
+            reportFabricationCode(iFC);
+            reportStrengthOrder(dFy, dFu, "Fy", "Fu");
+            reportStrengthOrder(dFyHS, dFuHS, "FyHS", "FuHS");
             // Arguments are positional, with the strengths in order Fy, Fyw, Fu, FyHS, FywHS, FuHS
             // after scale and colour; swapping two doubles would still compile.
             GH_StructPropSecParams ghssp = new GH_StructPropSecParams(new ZenviNia.Structure.Props.StructPropSec.Parameters(mShameless, label, sLib, bFlipped , sam  , dScale,
                 ghc.Value, dFy, dFyW, dFu,  dFyHS,  dFyWHS, dFuHS, iFC));
             DA.SetData(0, ghssp);
+        }
+        /// <summary>
+        /// Shows the fabrication code name as the component message, using the same name order as
+        /// the input, and warns when the value has no matching name.
+        /// </summary>
+        private void reportFabricationCode(int iFC)
+        {
+            var names = System.Enum.GetNames(typeof(ZenviNia.Structure.SpaceGass.FabricationCode));
+            if (iFC >= 0 && iFC < names.Length)
+                Message = names[iFC];
+            else
+            {
+                Message = "FC " + iFC.ToString();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fabrication code " + iFC.ToString() + " is not a recognised fabrication code");
+            }
+        }
+        /// <summary>
+        /// Warns when both strengths are given (non zero) and the ultimate is below the yield.
+        /// </summary>
+        private void reportStrengthOrder(double dYield, double dUltimate, string sYield, string sUltimate)
+        {
+            if (dYield > 0 && dUltimate > 0 && dUltimate < dYield)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sUltimate + " (" + dUltimate.ToString() + ") is less than " + sYield + " (" + dYield.ToString() + ")");
         }
         /// <summary>
         /// This GUID differs from the quarternary component's, so saved definitions keep resolving
